Deleting a screening from the personal schedule can take a while, because a bought ticket is cancelled before the removal. During that time the item gives no sign that anything is happening, and a second tap on delete starts the whole sequence again, so a ticket can be cancelled twice and the owning list told twice.

An item should run one deletion at a time and ignore further requests until it ends. It should also let its view observe that a deletion is running and whether it is at the ticket or the removal. Permission checks, failures and the deleted notification otherwise stay as they are.

DeleteClicked is a sequence with two possible waits. When IsBought is true and Ticketing is present, it awaits Ticketing.CancelTicket(), and after that it awaits RemoveFromMyProgram. Nothing is recorded on the item between the start and the end of that sequence. The only state this class keeps beside what it inherits is the itemActions list, and that says nothing about a deletion being under way.

Two problems follow from that one gap. The first is re-entry: while the first call is suspended at either await, control is back with the interface, and another tap calls DeleteClicked from the top. The second is silence: a view bound to the item has nothing to bind to if it wants to dim the row or show which step is running. Both come from the missing notion of a running deletion, so I want to add that notion once and let it serve both purposes.

Take a bought screening with a ticketing module, tapped twice in quick succession. Under the present lines the first call waits in CancelTicket. The second call evaluates the same condition, and as long as IsBought is still true it calls CancelTicket again. If both cancellations return true, both calls go on to RemoveFromMyProgram, and both then find model.IsInMyProgram false. ItemDeleted is therefore raised twice for one screening. The factory that creates these items subscribes the owning list's handler to that event, so the list would be asked to handle the same item a second time.

With the new lines the first call sets DeletionStage to CancellingTicket before it awaits. The second call sees IsDeleting as true and returns immediately. When the cancellation returns true, the stage becomes RemovingFromSchedule, and once the removal is over it goes back to None. The outcome is one cancellation, one removal and one ItemDeleted. For a screening without a ticket the sequence is simply None, RemovingFromSchedule, None.

I considered a plain boolean, which would be enough for the guard. The two waits are quite different for the user, though: cancelling a ticket probably involves the ticketing service and perhaps a question to the user, while the removal concerns the schedule only. A small enum, ItemDeletionStage, keeps that difference, and IsDeleting is derived from it for views that only need to enable or disable something. Since one is computed from the other, they cannot disagree.

Another way would be to empty or rebuild ItemActions while a deletion runs, since that property already notifies its view. I reject it because derived classes override CreateItemActions and build their own lists, so swapping the list here would mean restoring whatever they had put there, and the row would jump in layout. Guarding inside DeleteClicked is better placed: the overriding class calls the same method from its own delete action, so it gets the protection without any change.

The guard sits first in the method, ahead of the permission check. There is no await between the guard and the first assignment of a stage, so two calls arriving one after the other on the interface thread cannot both pass it. I do not add a lock. Taps arrive on the main thread, and the awaits here do not opt out of the captured context, so the continuations should come back to it as well. A refused item never sets a stage, so it keeps showing its toast on every tap exactly as before.

The reset has to happen on every way out, which is why the two awaits go inside a try with a finally. A declined or failed cancellation returns from inside the try, and the stage goes from CancellingTicket to None with the screening still in the schedule. If either call throws, the exception travels on to the caller as it does now, but the item does not stay locked. Without the finally, one failed request would leave the delete action dead for the rest of the item's life, which would be worse than the problem I am solving.

The condition that decides whether a ticket is cancelled keeps its meaning. IsBought and a non-null Ticketing are both still required, and a bought screening with no ticketing module goes straight to removal. I only split the combined condition, because the stage must be set after knowing that a cancellation is needed and before it is awaited.

The check of model.IsInMyProgram stays after the try block, so subscribers to ItemDeleted see an item whose deletion has ended and whose stage is None. That seems the cleaner contract: the event reports a finished fact, and a handler that looks at IsDeleting is not told that work is still going on. The event follows the reset in the same synchronous run, so no tap can slip in between. I state this on the event itself, since the order is otherwise easy to break later.

The setter of DeletionStage is private, so only this class moves the stage, and it raises a change notification for both DeletionStage and IsDeleting. The new members are additive: the signature of DeleteClicked and the type of ItemDeleted do not change, so the factory's subscription and the derived class's call keep compiling. The views still have to bind to the new properties before the user sees progress. One thing remains to be checked separately: whether IsBought is refreshed after a cancellation whose removal then fails, because a later retry could otherwise ask for a second cancellation. The guard covers overlapping requests, not consecutive ones.

A test should hold CancelTicket open with a pending task, call DeleteClicked twice through a derived class, and assert one cancellation, one ItemDeleted and the stage order CancellingTicket, RemovingFromSchedule, None. Further cases should pin down a cancellation that returns false, where the item stays, no event is raised and a later tap works again, and one that throws, where the exception reaches the caller and IsDeleting is false afterwards. An unbought screening should never report CancellingTicket.

@@ -2,7 +2,8 @@
  * Schedule screening item that adds a row of actions, by default only delete, to the programme
  * item view model. The constructor builds the actions, deleting checks the account's permissions
  * and a bought ticket before removing the screening from the schedule, and ItemDeleted tells the
- * owning list once the removal has happened.
+ * owning list once the removal has happened. One deletion runs at a time, and DeletionStage lets
+ * the view follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,22 @@
 namespace Skeleton.Mobile.Fenrilor.ViewModels.ItemViewModel
 {
     /// <summary>
+    /// The steps of deleting a screening from the personal schedule.
+    /// </summary>
+    enum ItemDeletionStage
+    {
+        None,
+        CancellingTicket,
+        RemovingFromSchedule
+    }
+
+    /// <summary>
     /// A screening of the personal schedule; upcoming and past ones can both be deleted from it.
     /// </summary>
     abstract class AbsMyProgramItemViewModel : AbsProgramItemViewModel
     {
         private List<ItemAction> itemActions;
+        private ItemDeletionStage deletionStage = ItemDeletionStage.None;
 
         protected AbsMyProgramItemViewModel(Screening item, FenrilorItem fenrilorItem, ITicketing ticketing, bool isUpcoming, bool isInMixedSchedule)
             : base(item, fenrilorItem, ticketing, isUpcoming, isInMixedSchedule)
@@ -35,6 +47,9 @@
             CreateItemActions();
         }
 
+        /// <summary>
+        /// Raised once per completed removal, when DeletionStage is already back at None.
+        /// </summary>
         public event EventHandler<IScheduleItemViewModel> ItemDeleted;
 
         public List<ItemAction> ItemActions
@@ -46,6 +61,25 @@
                 OnPropertyChanged(nameof(ItemActions));
             }
         }
+
+        /// <summary>
+        /// The step a running deletion is at; None while no deletion is under way.
+        /// </summary>
+        public ItemDeletionStage DeletionStage
+        {
+            get { return deletionStage; }
+            private set
+            {
+                deletionStage = value;
+                OnPropertyChanged(nameof(DeletionStage));
+                OnPropertyChanged(nameof(IsDeleting));
+            }
+        }
+
+        /// <summary>
+        /// For views that only need to know whether the item is busy being deleted.
+        /// </summary>
+        public bool IsDeleting => deletionStage != ItemDeletionStage.None;
 
         public virtual bool IsTicketingVisible => false;
 
@@ -77,9 +111,14 @@
         /// <summary>
         /// Items the account may not remove stay with a toast. A bought ticket is cancelled first,
         /// and the item stays when that fails. ItemDeleted is raised only after a removal.
+        /// Requests made while a deletion is still running are ignored.
         /// </summary>
         protected async Task DeleteClicked()
         {
+            // A second tap must not cancel the ticket or report the removal again.
+            if (IsDeleting)
+                return;
+
             // A signed-in user is taken to have a CurrentUser; missing permissions mean nothing is
             // protected.
             if (UserManager.Instance.IsLoggedIn
@@ -90,13 +129,26 @@
                 return;
             }
 
-            // With no ticketing module a bought screening is removed without cancelling; a
-            // declined or failed cancellation keeps it.
-            if (IsBought && Ticketing != null && !await Ticketing.CancelTicket())
-                return;
+            try
+            {
+                // With no ticketing module a bought screening is removed without cancelling; a
+                // declined or failed cancellation keeps it.
+                if (IsBought && Ticketing != null)
+                {
+                    DeletionStage = ItemDeletionStage.CancellingTicket;
+                    if (!await Ticketing.CancelTicket())
+                        return;
+                }
 
-            // RefreshIcon is handed over so the icons follow the new schedule state.
-            await this.RemoveFromMyProgram(model, RefreshIcon);
+                // RefreshIcon is handed over so the icons follow the new schedule state.
+                DeletionStage = ItemDeletionStage.RemovingFromSchedule;
+                await this.RemoveFromMyProgram(model, RefreshIcon);
+            }
+            finally
+            {
+                // Also reached when a step fails or throws, so the item can be deleted later.
+                DeletionStage = ItemDeletionStage.None;
+            }
 
             // The model is checked rather than assumed, since the removal may not have happened.
             if (!model.IsInMyProgram)
